Exchanging the two cloud queues on the cloud settings page takes several steps today. Picking the other queue's value first flags both fields as equal until the second one is changed too. Users want a single action that swaps the two queues while cloud use is on.

Today the view model exposes `CloudRemoteQueue1` and `CloudRemoteQueue2` as separate properties. Each setter revalidates the other queue through `ValidateRemoteQueues` and refreshes `SaveCommand`. To swap them, the user has to set one queue to the other's current value. That makes the two equal, puts the "queues must differ" error on both fields and disables Save until the second queue is changed. If the chosen device lists only those two queues, there is no third value to park on. Take queues "bar" and "kitchen": choosing "kitchen" for queue 1 leaves both fields in error until queue 2 is set to "bar".

I will add a relay command that exchanges the two values in one step. I will assign both properties with a tuple assignment. That way the setters still run, still raise change notifications, still revalidate each other and still refresh `SaveCommand`, so I don't duplicate any of that logic. Writing the backing fields directly and revalidating by hand would skip those notifications. The first assignment briefly makes the two queues equal, but the second assignment runs both validations again and clears the errors. With "bar" and "kitchen", the result is queue 1 = "kitchen", queue 2 = "bar" and no errors, where today it takes two edits and leaves an error state in between.

The page disables the queue fields when `UseCloud` is off, so the swap should follow the same rule. Its CanExecute returns `UseCloud`. The `UseCloud` setter must therefore notify the new command when the value actually changes, the same way the queue setters notify `SaveCommand`. The command method also re-checks the CanExecute condition, mirroring `SaveAsync`. If both queues are blank or equal, swapping changes nothing and triggers no setter logic, because `SetProperty` returns false. If one queue is blank, it simply moves to the other field and no error remains, since blank queues are not compared.

A test should set the two queues to different values, run the swap and assert that they are exchanged with `HasErrors` false. It should also check that the command cannot execute when `UseCloud` is false, and that it becomes executable once `UseCloud` is set to true.

@@ -50,7 +50,13 @@
     public bool UseCloud
     {
         get => useCloud;
-        set => SetProperty(ref useCloud, value, true);
+        set
+        {
+            if (SetProperty(ref useCloud, value, true))
+            {
+                SwapRemoteQueuesCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     [Display(ResourceType = typeof(Labels), Name = nameof(Labels.CloudDeviceName))]
@@ -116,6 +122,22 @@
 
     protected bool CancelCan() => NavigationService.CanNavigateBack();
 
+    /// <summary>
+    /// Exchanges the two cloud queues in one step, without passing through an intermediate choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SwapRemoteQueuesCan))]
+    protected void SwapRemoteQueues()
+    {
+        if (!SwapRemoteQueuesCan())
+        {
+            return;
+        }
+
+        (CloudRemoteQueue1, CloudRemoteQueue2) = (CloudRemoteQueue2, CloudRemoteQueue1);
+    }
+
+    protected bool SwapRemoteQueuesCan() => UseCloud;
+
     protected async Task LoadAsync()
     {
         var settings = await SettingsRepository.LoadAsync();
